Turning EnableClearButton off does not undo what turning it on did. The box stays inside the extra Grid, its text handler stays attached, and switching the feature on again nests another Grid around the box. The wrapper also follows only Grid placement, so a box in a DockPanel or Canvas jumps when it gets a button, and an empty box starts with a visible button. Toggling should leave the box exactly where it was in its panel, the button should show only while there is text, and a failed setup should not make the box disappear.

The clear button is the one feature here that restructures the visual tree, and it does so in one direction only. When EnableClearButton becomes true, the TextBox is taken out of its panel, put in a new Grid with a button, and that Grid goes into the panel at the saved index. When it becomes false, the code looks in the parent Grid for a control named ClearButton and removes that. Its own comment says that the wrapping Grid stays.

That leftover matters as soon as the property is toggled more than once. After on and off, the box's parent is the leftover Grid, which is itself a Panel, so the next true accepts it as the container. The box sits there at index 0, is removed, wrapped in a second Grid and put back at index 0. Each further cycle adds one level of nesting.

The text handler leaks in the same way. It is a lambda that captures clearbtn and clearCommand, and nothing keeps a reference to it, so the false branch has no way to unsubscribe it. After two rounds of switching on, every keystroke runs two handlers, and one of them raises CanExecuteChanged and sets Visibility on a button that is no longer in the tree. That is harmless to look at, but it keeps dead objects alive for as long as the box lives.

Placement is the next gap. The new Grid receives Grid.Row, Grid.Column and the two spans, and nothing else. Those mean something only when the container is a Grid, while the check above accepts any Panel. A DockPanel reads DockPanel.Dock from its direct child, and a Canvas reads Left, Top, Right and Bottom. The direct child is now the wrapper, which has the default for each of them, so the box moves the moment it gets a button.

Take a box that is the second child of a DockPanel, docked to Top, with empty text. Today the wrapper lands at index 1 with Dock at its default, Left, so the row turns into a column. The button is visible although there is nothing to clear, because Visibility is set only on a text change; typing "a" and deleting it is what finally collapses it. With the new code the wrapper is at index 1 with Dock Top, and the button is collapsed from the start. Typing "a" shows it.

The z-index has a twist of its own. A box on a Canvas with Left 40 and ZIndex 5 currently gets a wrapper with Left NaN and ZIndex 0, so it is drawn at the left edge. Inside the wrapper the box still carries 5 while the button has 0, so the button lies underneath the box. Copying the value to the wrapper fixes only the outer half. I also give the button the z-index of the box; with equal values the later child is drawn on top, which is what the existing comment promises.

I copy the placement values with a loop over one list of dependency properties instead of adding six more setter calls. The loop reads effective values and sets them on the wrapper, just as the four Grid calls do now, so a plain Grid layout gets the same numbers as before. The box keeps its own values throughout. That makes the way back simple: once the box is again a direct child of the panel, the panel reads them from the box and nothing needs to be restored.

To undo the wrapping I need to know that a Grid is really the one this feature added. Searching the parent Grid by name, as the false branch does, is too weak for that: a window's own Grid could hold a control called ClearButton, and taking that Grid apart would be far worse than leaving a wrapper behind. So I record the added button on the TextBox in a private attached property, and its parent is the wrapper. This fits how the class already stores everything per box. It also means that switching off no longer removes a button of that name which the feature did not add.

With the button stored, the lambda can become a static handler that reads it from the sender. It raises CanExecuteChanged through the button's Command and sets Visibility with the same blank test as today. Being a named method, it can be unsubscribed. I call it once directly after subscribing, which settles the initial state without a second copy of the visibility expression. The handler ignores its event arguments, so passing null there is safe.

Switching off then goes in a fixed order. The handler is unsubscribed and the stored button is cleared first, so any text change caused by moving the box finds nothing to update. Next the button leaves the wrapper. Then the box leaves the wrapper, the wrapper leaves the panel, and the box goes in at the index the wrapper had. If the box was the second of three children, it is the second again, or further back if siblings were added in front in the meantime, because the index is read at that moment.

There is one case in which the wrapper cannot be dissolved: somebody has moved it into a Border or a ContentControl, so that its parent is not a Panel. I remove only the button then and leave the box where it is, which matches today's result. If EnableClearButton was set to true on a box without a panel parent, the ArgumentException is still thrown and swallowed by the catch. No button is recorded in that case, so a later false does nothing.

The order when switching on deserves a change too. Today the box is removed from its container and put in the unattached Grid before the button is finished, and the Grid is inserted only at the very end. Anything that throws in between, probably a style or icon lookup, ends in the catch with the box in a Grid that nobody shows, so the input simply vanishes. I move the removal to after the button is complete. A failure there then costs the button but not the box.

Some effects of reparenting remain. A box that has keyboard focus probably loses it when the feature is toggled, which already happens on the way in and now also happens on the way out. Loaded probably fires again as well, so anything attached to it on the box should tolerate a repeat; that still has to be checked. Dropping the name search also removes the OfType and FirstOrDefault calls, which I believe are the only LINQ here, so the import goes with them and a build will confirm it.

A test on an STA thread should put a box between two siblings in a DockPanel with Dock Top and toggle the property on, off and on. It should check that the wrapper sits at index 1 with Dock Top, that the box itself is back at index 1 after off, and that the second on gives exactly one Grid between panel and box. Further cases are an initially empty box with a collapsed button, one that starts with "a" and a visible button, and a Canvas box with ZIndex 5 whose button also has 5.

@@ -2,12 +2,12 @@
  * Adds behaviour to WPF TextBoxes through attached properties. HasText tracks whether the text is
  * non-blank while IsMonitoring is on. PromptText paints a grey hint into the Background while the
  * box is empty and unfocused. CommandHandler runs an ICommand on Enter and keeps IsEnabled in step
- * with its CanExecute. EnableClearButton wraps the box in a Grid together with a clear button. All
+ * with its CanExecute. EnableClearButton wraps the box in a Grid together with a clear button and,
+ * when turned off, returns the box to its panel. All
  * per-box values live in the attached properties; the static handlers read them back from the
  * sender, so one handler set serves every TextBox.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -304,6 +304,24 @@
         }
 
         /// <summary>
+        /// Shows the clear button only while there is non-blank text; the button is read back from
+        /// the sender, so the handler serves every TextBox and can be unsubscribed.
+        /// </summary>
+        private static void ClearButton_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var textbox = sender as TextBox;
+            var clearbtn = textbox?.GetValue(ClearButtonProperty) as Button;
+            if (clearbtn == null)
+            {
+                return;
+            }
+
+            (clearbtn.Command as DelegateCommand)?.RaiseCanExecuteChanged();
+            clearbtn.Visibility = string.IsNullOrWhiteSpace(textbox.Text) ?
+                                   Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Also runs while the box is focused, so clearing the text while typing shows the prompt
         /// again even though focus hid it on entry.
         /// </summary>
@@ -319,13 +337,32 @@
         }
 
         /// <summary>
-        /// Names the added button and is used again to find it when the feature is turned off.
+        /// Names the added button.
         /// </summary>
         private static string ClearButtonName { get; } = "ClearButton";
 
         /// <summary>
-        /// True rebuilds the visual tree around the TextBox; false only looks for the named button
-        /// in the parent Grid.
+        /// Holds the button added to a TextBox, null while there is none; the button's parent is
+        /// the Grid that was wrapped around the box.
+        /// </summary>
+        private static readonly DependencyProperty ClearButtonProperty =
+            DependencyProperty.RegisterAttached("ClearButton", typeof(Button), typeof(TextBoxProperty));
+
+        /// <summary>
+        /// The values by which a panel places a direct child; the wrapping Grid takes them over
+        /// from the TextBox, which keeps its own for the way back.
+        /// </summary>
+        private static readonly DependencyProperty[] PlacementProperties =
+        {
+            Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty,
+            DockPanel.DockProperty,
+            Canvas.LeftProperty, Canvas.TopProperty, Canvas.RightProperty, Canvas.BottomProperty,
+            Panel.ZIndexProperty
+        };
+
+        /// <summary>
+        /// True wraps the TextBox in a Grid together with the button; false takes the wrapping
+        /// apart and returns the TextBox to its panel.
         /// </summary>
         internal static readonly DependencyProperty EnableClearButtonProperty =
             DependencyProperty.RegisterAttached("EnableClearButton", typeof(bool), typeof(TextBoxProperty),
@@ -351,18 +388,13 @@
                               throw new ArgumentException("Add a panel container to the textbox");
                           }
                           // The grid takes the TextBox's place in the container's children and
-                          // its Grid row and column values.
+                          // its placement values.
                           var index = container.Children.IndexOf(textbox);
-                          // The box is removed before it goes into the grid, because an element
-                          // can have only one logical parent.
-                          container.Children.Remove(textbox);
-
                           var grid = new Grid();
-                          Grid.SetRow(grid, Grid.GetRow(textbox));
-                          Grid.SetColumn(grid, Grid.GetColumn(textbox));
-                          Grid.SetRowSpan(grid, Grid.GetRowSpan(textbox));
-                          Grid.SetColumnSpan(grid, Grid.GetColumnSpan(textbox));
-                          grid.Children.Add(textbox);
+                          foreach (var property in PlacementProperties)
+                          {
+                              grid.SetValue(property, textbox.GetValue(property));
+                          }
 
                           // Clearing sets Text to empty, which raises TextChanged and so collapses
                           // the button; CanExecute is false for blank or whitespace-only text.
@@ -387,36 +419,31 @@
                           IconService.SetIconWidth(clearbtn, 12);
                           IconService.SetIconHeight(clearbtn, 12);
 
-                          // Added after the TextBox in the same cell, so it is drawn on top, at
-                          // the right edge.
+                          // The tree changes only now that the button is complete, so a failure
+                          // above leaves the TextBox where it was. The box is removed before it
+                          // goes into the grid, because an element can have only one logical
+                          // parent.
+                          container.Children.Remove(textbox);
+                          grid.Children.Add(textbox);
+
+                          // Added after the TextBox in the same cell and with the same z-index,
+                          // so it is drawn on top, at the right edge.
+                          Panel.SetZIndex(clearbtn, Panel.GetZIndex(textbox));
                           grid.Children.Add(clearbtn);
 
                           // Inserting at the saved index keeps the original order among the
                           // panel's children.
                           container.Children.Insert(index, grid);
 
-                          // Visibility is set only here, so a newly added button starts visible;
-                          // for example, typing "a" and deleting it collapses the button.
-                          textbox.TextChanged += (t, a) =>
-                          {
-                              clearCommand.RaiseCanExecuteChanged();
-                              clearbtn.Visibility = string.IsNullOrWhiteSpace(textbox.Text) ?
-                                                     Visibility.Collapsed : Visibility.Visible;
-                          };
+                          // The handler is also called once directly, so the button of a box
+                          // that is blank from the start is collapsed from the start.
+                          textbox.SetValue(ClearButtonProperty, clearbtn);
+                          textbox.TextChanged += ClearButton_TextChanged;
+                          ClearButton_TextChanged(textbox, null);
                       }
-
                       else
                       {
-                          // Turning the feature off removes only the button; the wrapping Grid
-                          // stays and the TextBox remains inside it.
-                          var parent = textbox.Parent as Grid;
-                          var clearbtn = parent?.Children.OfType<Control>().FirstOrDefault(c => c.Name == ClearButtonName);
-                          if (clearbtn == null)
-                          {
-                              return;
-                          }
-
-                          parent.Children.Remove(clearbtn);
+                          RemoveClearButton(textbox);
                       }
                   }
                   catch (Exception ex)
@@ -426,6 +453,38 @@
               }));
 
         /// <summary>
+        /// Undoes the wrapping done for the clear button; a TextBox that was never given one is left
+        /// alone.
+        /// </summary>
+        private static void RemoveClearButton(TextBox textbox)
+        {
+            var clearbtn = textbox.GetValue(ClearButtonProperty) as Button;
+            if (clearbtn == null)
+            {
+                return;
+            }
+
+            textbox.TextChanged -= ClearButton_TextChanged;
+            textbox.ClearValue(ClearButtonProperty);
+
+            var grid = clearbtn.Parent as Grid;
+            grid?.Children.Remove(clearbtn);
+
+            // A grid that has been moved out of a Panel cannot be replaced by index, so the
+            // TextBox then stays inside it.
+            var container = grid?.Parent as Panel;
+            if (container == null || textbox.Parent != grid)
+            {
+                return;
+            }
+
+            var index = container.Children.IndexOf(grid);
+            grid.Children.Remove(textbox);
+            container.Children.RemoveAt(index);
+            container.Children.Insert(index, textbox);
+        }
+
+        /// <summary>
         /// Sets HasText only when it differs, so HasText changes only when the text goes from blank
         /// to non-blank or back; whitespace-only text counts as no text.
         /// </summary>
